The preview panel misleads the user whenever the selection has no usable file system element, for example when a drive node without an element is picked. The old file stays in the preview and in the Properties grid. Recover and Hex view stay clickable and still act on that old file, not on what is now selected. Before the first selection the buttons look usable but silently do nothing. The panel should empty itself when the selection is incomplete, and offer the buttons only while there is something they can act on. Callers also need a way to reset the panel explicitly.

Today `GeneratePreview` stores the drive and element only when `_drive`, `_drive.fileSystem` and `_fileSystemElement` are all non-null. In every other case it returns without touching anything. Its own comment says so: the previous selection stays shown and stays the target of both buttons. The caller passes `node.Drive` and `node.GetFileSystemElement(modelType)` for whatever node the user picks. A node without an element therefore leaves the panel showing the last file that had one. The two click handlers guard against null fields, but they do not check whether those fields still match the current selection.

Take a concrete sequence. The caller first passes a drive A with a file system and a file X, then passes drive A with a null element. Under the present lines the first call stores A and X, fills `pgFile` and starts `previewFile.Init`. The second call falls through the `if` and does nothing. The grid still lists X's properties, the preview still shows X, and pressing Recover calls `Recovery.Go` with a one-entry map from A's file system to a list containing X. The user is now looking at a different node and recovers a file they did not select. Under the new lines the second call clears the panel instead. The grid is empty, the preview is hidden, its worker is stopped, both fields are null, and both buttons are disabled.

The second gap is the state before any selection. The constructor builds the controls but never touches the buttons, so they are enabled while `drive` and `element` are null, and a click does nothing at all. Disabling them until a valid pair is stored makes that state visible.

I want one definition of "there is something to act on", because today the two handlers disagree. Recover checks `drive`, `drive.fileSystem` and `element`. Hex view checks only `drive` and `element`. Because the fields are only ever set together, after the full three-part check, the stricter test is never weaker in practice. I put it into a private `HasSelection` property and use it in both handlers and in a small `UpdateButtons` helper that sets `Enabled` on `btnRecovery` and `btnHexView`. The handlers keep their guard even though the buttons are disabled. A click can still be raised programmatically, and the guard costs nothing. The button fields are probably named `btnRecovery` and `btnHexView` in the designer part, matching their handlers. That still has to be checked before building.

For clearing, the code itself suggests two routes. One is to keep ignoring bad input and only disable the buttons. That would still leave a stale file in the preview and grid, which is half the problem. The other is to dispose `previewFile` and create a new one each time. That contradicts the documented design of a single reused control whose `Init` cancels and replaces any running read, and it churns the container. I instead hide `previewFile` and call the existing `KillThread` so that no read keeps running for a file nobody is looking at. I also set `pgFile.SelectedObject` to null. When a valid pair arrives again, `GeneratePreview` makes the control visible before calling `Init`, so reuse is unchanged.

The reset goes into a public `ClearPreview` method rather than inline in the `else` path. A step that leaves the results page or reloads the tree can then empty the panel without fabricating a null argument. `GeneratePreview` calls it for incomplete input. I rewrite the method as an early return so the happy path reads the same as before, plus the `Visible` and `UpdateButtons` lines.

Edge cases. A null `_drive` is caught by the first operand of the `||` before `_drive.fileSystem` is read, so there is no new null dereference. Calling `ClearPreview` twice in a row is harmless: `KillThread` on an idle worker is presumably a no-op, the fields are already null, and hiding a hidden control does nothing. Calling `ClearPreview` before any selection is equally fine because `previewFile` is created in the constructor. Selecting a folder still enables both buttons. Hex view keeps passing null for folders, so its folder behaviour is untouched. Re-selecting the same element still restarts the read through `Init`, exactly as now.

The comments need updating. The file header says the buttons do nothing until a valid pair is given. The comment inside `GeneratePreview` says the previous selection stays shown. Both become false, so I rewrite them to describe the clearing and the enabled state. The field comment on `previewFile` about `Init` replacing a running read remains true.

This changes behaviour callers can notice. Passing an incomplete pair now empties the panel instead of being a no-op, and the buttons start out disabled. The existing caller keeps compiling and keeps its call shape. The change in what it sees is exactly the one asked for. `KillThread` keeps its name and meaning for the caller that invokes it on teardown.

A test should pin down five things. After construction both buttons are disabled. After a valid drive and element they are enabled and `pgFile.SelectedObject` is that element. After a following call with a null element, or with a drive whose `fileSystem` is null, the grid is empty, the preview control is hidden, and both buttons are disabled. A click on Recover in that state must not reach `Recovery.Go`. A valid pair after a clear must make the preview visible again and re-enable the buttons.

@@ -1,9 +1,9 @@
 /*
  * Hosts a tabbed panel for one selected file system element: a Preview tab holding a single reused
  * ucPreviewFile, a Properties grid and an icon legend. GeneratePreview stores the drive and
- * element and passes them to the grid and to the preview control. The Recover and Hex view buttons
- * act only on those stored values, so they do nothing until a valid pair has been given.
- * KillThread forwards to the preview control's worker.
+ * element and passes them to the grid and to the preview control; incomplete input clears the
+ * panel instead, as does ClearPreview. The Recover and Hex view buttons are enabled only while a
+ * valid pair is stored and act only on it. KillThread forwards to the preview control's worker.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +40,16 @@
             lblDelFolder.Text = Strings.STEPLOSTFILES_STEP3_LEGEND_DELFLD;
             lblFile.Text = Strings.STEPLOSTFILES_STEP3_LEGEND_FILE;
             lblDelFile.Text = Strings.STEPLOSTFILES_STEP3_LEGEND_DELFILE;
+
+            // Nothing is selected yet, so neither button can act.
+            UpdateButtons();
         } 
         #endregion
 
         #region slots
         private void btnRecovery_Click(object sender, EventArgs e)
         {
-            if (drive != null && drive.fileSystem != null && element != null)
+            if (HasSelection)
             {
                 // Recovery.Go takes a map from file system to elements; here it holds one entry
                 // with only the selected element.
@@ -57,7 +60,7 @@
 
         private void btnHexView_Click(object sender, EventArgs e)
         {
-            if (drive != null && element != null)
+            if (HasSelection)
             {
                 // Folders are passed as null, so the viewer gets only the drive.
                 frmHexViewer hexViewerForm = new frmHexViewer(drive, element.IsFile ? element : null);
@@ -70,15 +73,34 @@
 
         public void GeneratePreview(Drive _drive, FileSystemElement _fileSystemElement)
         {
-            // Incomplete input is ignored, so the previous selection stays shown and stays the
-            // target of both buttons.
-            if (_drive != null && _drive.fileSystem != null && _fileSystemElement != null)
+            // Incomplete input (for instance a node without an element) clears the panel, so the
+            // previous selection is neither shown nor left as the target of the buttons.
+            if (_drive == null || _drive.fileSystem == null || _fileSystemElement == null)
             {
-                this.drive = _drive;
-                this.element = _fileSystemElement;
-                pgFile.SelectedObject = element;
-                previewFile.Init(drive, _fileSystemElement);
+                ClearPreview();
+                return;
             }
+
+            this.drive = _drive;
+            this.element = _fileSystemElement;
+            pgFile.SelectedObject = element;
+            previewFile.Visible = true;
+            previewFile.Init(drive, _fileSystemElement);
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Forgets the stored drive and element, stops the running read, empties the Properties
+        /// grid, hides the preview and disables the Recover and Hex view buttons.
+        /// </summary>
+        public void ClearPreview()
+        {
+            KillThread();
+            this.drive = null;
+            this.element = null;
+            pgFile.SelectedObject = null;
+            previewFile.Visible = false;
+            UpdateButtons();
         }
 
         public void KillThread()
@@ -90,6 +112,26 @@
         } 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// True while a drive with a file system and an element are stored, which is what both
+        /// buttons need to act.
+        /// </summary>
+        private bool HasSelection
+        {
+            get { return drive != null && drive.fileSystem != null && element != null; }
+        }
+
+        private void UpdateButtons()
+        {
+            bool enabled = HasSelection;
+            btnRecovery.Enabled = enabled;
+            btnHexView.Enabled = enabled;
+        }
+
+        #endregion
+
         private void btnRecovery_Paint(object sender, PaintEventArgs e)
         {
 
